The Hal invoice extras block sends each charge's four values (rate or base, KDV rate, amount, KDV amount) only as the caller filled them in. If a caller gives a charge's amount and KDV rate but leaves the KDV amount empty, that KDV amount is simply left out of the request, so every client must do the arithmetic itself. When the amount and KDV rate are both known and the KDV amount is missing, the request should carry the KDV amount, rounded to two decimals. Any value the caller set must still be sent exactly as given.

The HalFaturasiEk object is written whenever HalFaturaMasraflari passes isAssigned. It holds ten charges: commission, freight (NAVLUN), HAMMALIYE, GELIRVER, BAGTEV, RUSUM, TICBORSASI, MILLISAVUNMAFON, NAKLIYE and DIGER. Each charge has up to four entries: a base entry, a KDVORAN, a TUTAR and a KDVTUTAR. Every entry has its own null check. When the value is non-null it is written through GetDoubleStrForJson inside quotes, and when it is null it is skipped. The comment on that pattern says so directly: nothing is computed from anything else.

That leaves a gap. A caller that knows the charge amount and the KDV rate, but not the already-multiplied KDV amount, sends a charge whose KDV amount is missing. The receiver then has to fill it in or treat it as absent. The relationship is plain arithmetic on two fields the request already carries, so the request builder is a reasonable place to complete it. This file's job is to turn the ItemSlips options into the save JSON, and several operations run through it: Calculate, Persistence and the conversion paths all call GetFaturaNoxSaveJSon. Filling the value in here therefore covers every one of them at once.

The rule I want is narrow. A charge's KDVTUTAR is derived only when it is null and both its TUTAR and its KDVORAN are non-null. The formula is TUTAR times KDVORAN divided by 100, rounded to two decimals with midpoints going away from zero, which matches the usual commercial rounding of currency amounts. A KDVTUTAR the caller set is never touched, even when it disagrees with the other two. The method has never checked partners against each other, and I do not want to start silently overriding explicit values. If either input is missing, nothing is derived and the entry stays absent, as it is today.

I see two ways to build this. The first is to rewrite each of the ten existing KDVTUTAR blocks in place so it falls back to the computed value. That keeps key order identical, but it spreads the change over ten separate spots, each mixing the plain path with the derived path. The second is to leave all ten existing blocks exactly as they are and add the derived entries in one run at the end of the block, just before the trim. Since a derived entry is only written when the plain entry was not, the two paths never both write the same key. Order of keys in a JSON object carries no meaning, and the service side probably reads the object by key through Newtonsoft, like the rest of this layer. I choose the second way because it keeps the existing behaviour visibly untouched and puts the whole new rule in one readable place.

There is one snag at the end of the block. The HKSDIGERKDVTUTAR entry is the only entry in the method written without a trailing comma, and its comment says so. If a derived entry now follows it, for example a derived commission KDV amount while DIGER's KDV amount was set by the caller, the two would run together with no separator. I will make that entry end with a comma like every other entry. Output for today's inputs does not change. When it is the last entry, RemoveLastCharIsComma, which by its name drops a trailing comma, removes the comma again before the closing brace. Before, the trim found a quote and probably did nothing, so the closed object comes out the same either way.

Types need care. The HKS fields are compared to null, so they are nullable numerics, and GetDoubleStrForJson is an extension called on those nullable values. An extension receiver does not accept an implicit nullable conversion, so calling it directly on a plain rounded number might not bind. To stay safe, I declare a local with var initialised from the KDVTUTAR field itself, which gives it exactly the field's type. I then assign the rounded product to it and call GetDoubleStrForJson on that local, the same way every other entry is formatted. Math.Round with a digit count and MidpointRounding exists for both double and decimal, so the code does not depend on which of the two the fields use. Math.Round and MidpointRounding both come from System, which is already imported. The .Value reads happen only inside the guard that has just checked both inputs for null.

Take a commission with HKSKOMISYONTUTAR 150, HKSKOMISYONKDVORAN 18 and HKSKOMISYONKDVTUTAR null. Today the block carries the TUTAR and KDVORAN entries and no KDV amount at all. With the new rule, 150 times 18 divided by 100 is 27, so an HKSKOMISYONKDVTUTAR entry with 27, formatted by GetDoubleStrForJson, appears among the derived entries near the end of the block. If the same caller had set HKSKOMISYONKDVTUTAR to 26.5, that value would go out unchanged as today, and nothing would be derived for that charge.

A second case shows the rounding. Take NAKLIYE with HKSNAKLIYETUTAR 33.35 and HKSNAKLIYEKDVORAN 8. The raw product over 100 is 2.668, and the sent value is 2.67. If HKSNAKLIYEKDVORAN is null, the charge has only its TUTAR entry, exactly as now.

A zero rate is a real edge. With a TUTAR of 100 and a KDVORAN of 0, today no KDV amount is sent. Now a KDV amount of 0 is sent. I think that is correct, since the charge is fully described and its tax really is zero, but a test should pin it down so it does not drift. Negative amounts, such as a return that carries a negative TUTAR, round symmetrically away from zero. The product keeps its sign, and that is the expected behaviour for a reversal.

Charges whose base entry is named without ORAN (HKSTICBORSASI, HKSMILLISAVUNMAFON, HKSNAKLIYE, HKSDIGERFON) still have KDVORAN, TUTAR and KDVTUTAR fields under the same naming. The derivation uses only those three, so all ten charges are handled by the same guarded shape with their own field names. The base entry is never read by the derivation, because its meaning differs between charges and it is not an input to the KDV amount.

The EIrsEkBilgi block and the top-level options are not involved. Nothing outside HalFaturasiEk changes, and the method signature stays the same, so all existing call sites keep compiling and passing the same arguments.

Three comments become false and need mending. The comment at the start of the block says a null amount is omitted rather than sent as zero; it needs to mention the KDVTUTAR exception. The pattern comment says the method computes none of the values from the others; it needs to say that a missing KDVTUTAR is the one derived value and where it is written. The comment before the trim explains the trim by the special comma-less DIGER entry, which no longer exists once every entry, derived or not, ends with a comma. The comment inside the DIGER block describing the missing comma goes away together with that special case.

Tests should build an ItemSlips with HalFaturaMasraflari assigned and check the resulting JSON by parsing it, not by comparing strings, since the derived keys come after the caller-supplied ones. The cases are: a derived KDV amount for a charge with TUTAR and KDVORAN set and KDVTUTAR null; an explicit KDVTUTAR kept even when it disagrees with the arithmetic; no entry when either input is missing; a zero rate producing zero; rounding to two decimals; and a request with HKSDIGERKDVTUTAR set plus a derived entry for another charge, which must still parse as valid JSON. One more test should confirm that a block with every KDVTUTAR set produces the same parsed object as before.

@@ -473,7 +473,8 @@
                 // This block is written whenever HalFaturaMasraflari passes isAssigned, regardless
                 // of the invoice type or EIrsaliye, so a request can carry both nested blocks.
                 // Entries are checked one by one, and a null amount is omitted rather than sent as
-                // zero.
+                // zero. The one exception is a charge's KDVTUTAR, which is derived from its TUTAR
+                // and KDVORAN when only the KDVTUTAR is missing.
                 tmpSb.Append("\"HalFaturasiEk\": {");
 
                 if (pData.HalFaturaMasraflari.HKSKOMISYONORAN != null)
@@ -507,8 +508,9 @@
 
                 // The entries repeat one pattern per charge: a base entry, its KDVORAN, its TUTAR
                 // and its KDVTUTAR, each emitted only when non-null. Some charges name the base
-                // entry without ORAN. This method computes none of them from the others, so
-                // whatever the caller set is sent unchanged and unchecked against its partners.
+                // entry without ORAN. Whatever the caller set is sent unchanged and unchecked
+                // against its partners. The only value computed here is a missing KDVTUTAR, and
+                // that happens after the last charge, just before the block closes.
                 if (pData.HalFaturaMasraflari.HKSNAVLUNORAN != null)
                 {
                     tmpSb.Append("\"HKSNAVLUNORAN\":\"");
@@ -785,17 +787,98 @@
                 {
                     tmpSb.Append("\"HKSDIGERKDVTUTAR\":\"");
                     tmpSb.Append((pData.HalFaturaMasraflari.HKSDIGERKDVTUTAR).GetDoubleStrForJson());
-                    // This last entry of the block is written without a trailing comma, unlike
-                    // every other entry in the method.
-                    tmpSb.Append("\"");
-                }
-
-
-
-
-
-                // When HKSDIGERKDVTUTAR is null, the block's last written entry is an earlier one
-                // that ends in a comma, which is why the trim is still called here.
+                    tmpSb.Append("\",");
+                }
+
+                // A charge whose KDVTUTAR was left null but whose TUTAR and KDVORAN are both set
+                // gets its KDV amount derived here as TUTAR * KDVORAN / 100, rounded to two
+                // decimals with midpoints away from zero. A KDVTUTAR the caller set is never
+                // replaced, and a charge missing either input still omits the entry. The local is
+                // declared from the KDVTUTAR field so it has the field's own type. Derived entries
+                // follow the caller-supplied ones; key order carries no meaning in the object.
+                if (pData.HalFaturaMasraflari.HKSKOMISYONKDVTUTAR == null && pData.HalFaturaMasraflari.HKSKOMISYONTUTAR != null && pData.HalFaturaMasraflari.HKSKOMISYONKDVORAN != null)
+                {
+                    var tmpKdvTutar = pData.HalFaturaMasraflari.HKSKOMISYONKDVTUTAR;
+                    tmpKdvTutar = Math.Round(pData.HalFaturaMasraflari.HKSKOMISYONTUTAR.Value * pData.HalFaturaMasraflari.HKSKOMISYONKDVORAN.Value / 100, 2, MidpointRounding.AwayFromZero);
+                    tmpSb.Append("\"HKSKOMISYONKDVTUTAR\":\"");
+                    tmpSb.Append((tmpKdvTutar).GetDoubleStrForJson());
+                    tmpSb.Append("\",");
+                }
+                if (pData.HalFaturaMasraflari.HKSNAVLUNKDVTUTAR == null && pData.HalFaturaMasraflari.HKSNAVLUNTUTAR != null && pData.HalFaturaMasraflari.HKSNAVLUNKDVORAN != null)
+                {
+                    var tmpKdvTutar = pData.HalFaturaMasraflari.HKSNAVLUNKDVTUTAR;
+                    tmpKdvTutar = Math.Round(pData.HalFaturaMasraflari.HKSNAVLUNTUTAR.Value * pData.HalFaturaMasraflari.HKSNAVLUNKDVORAN.Value / 100, 2, MidpointRounding.AwayFromZero);
+                    tmpSb.Append("\"HKSNAVLUNKDVTUTAR\":\"");
+                    tmpSb.Append((tmpKdvTutar).GetDoubleStrForJson());
+                    tmpSb.Append("\",");
+                }
+                if (pData.HalFaturaMasraflari.HKSHAMMALIYEKDVTUTAR == null && pData.HalFaturaMasraflari.HKSHAMMALIYETUTAR != null && pData.HalFaturaMasraflari.HKSHAMMALIYEKDVORAN != null)
+                {
+                    var tmpKdvTutar = pData.HalFaturaMasraflari.HKSHAMMALIYEKDVTUTAR;
+                    tmpKdvTutar = Math.Round(pData.HalFaturaMasraflari.HKSHAMMALIYETUTAR.Value * pData.HalFaturaMasraflari.HKSHAMMALIYEKDVORAN.Value / 100, 2, MidpointRounding.AwayFromZero);
+                    tmpSb.Append("\"HKSHAMMALIYEKDVTUTAR\":\"");
+                    tmpSb.Append((tmpKdvTutar).GetDoubleStrForJson());
+                    tmpSb.Append("\",");
+                }
+                if (pData.HalFaturaMasraflari.HKSGELIRVERKDVTUTAR == null && pData.HalFaturaMasraflari.HKSGELIRVERTUTAR != null && pData.HalFaturaMasraflari.HKSGELIRVERKDVORAN != null)
+                {
+                    var tmpKdvTutar = pData.HalFaturaMasraflari.HKSGELIRVERKDVTUTAR;
+                    tmpKdvTutar = Math.Round(pData.HalFaturaMasraflari.HKSGELIRVERTUTAR.Value * pData.HalFaturaMasraflari.HKSGELIRVERKDVORAN.Value / 100, 2, MidpointRounding.AwayFromZero);
+                    tmpSb.Append("\"HKSGELIRVERKDVTUTAR\":\"");
+                    tmpSb.Append((tmpKdvTutar).GetDoubleStrForJson());
+                    tmpSb.Append("\",");
+                }
+                if (pData.HalFaturaMasraflari.HKSBAGTEVKDVTUTAR == null && pData.HalFaturaMasraflari.HKSBAGTEVTUTAR != null && pData.HalFaturaMasraflari.HKSBAGTEVKDVORAN != null)
+                {
+                    var tmpKdvTutar = pData.HalFaturaMasraflari.HKSBAGTEVKDVTUTAR;
+                    tmpKdvTutar = Math.Round(pData.HalFaturaMasraflari.HKSBAGTEVTUTAR.Value * pData.HalFaturaMasraflari.HKSBAGTEVKDVORAN.Value / 100, 2, MidpointRounding.AwayFromZero);
+                    tmpSb.Append("\"HKSBAGTEVKDVTUTAR\":\"");
+                    tmpSb.Append((tmpKdvTutar).GetDoubleStrForJson());
+                    tmpSb.Append("\",");
+                }
+                if (pData.HalFaturaMasraflari.HKSRUSUMKDVTUTAR == null && pData.HalFaturaMasraflari.HKSRUSUMTUTAR != null && pData.HalFaturaMasraflari.HKSRUSUMKDVORAN != null)
+                {
+                    var tmpKdvTutar = pData.HalFaturaMasraflari.HKSRUSUMKDVTUTAR;
+                    tmpKdvTutar = Math.Round(pData.HalFaturaMasraflari.HKSRUSUMTUTAR.Value * pData.HalFaturaMasraflari.HKSRUSUMKDVORAN.Value / 100, 2, MidpointRounding.AwayFromZero);
+                    tmpSb.Append("\"HKSRUSUMKDVTUTAR\":\"");
+                    tmpSb.Append((tmpKdvTutar).GetDoubleStrForJson());
+                    tmpSb.Append("\",");
+                }
+                if (pData.HalFaturaMasraflari.HKSTICBORSASIKDVTUTAR == null && pData.HalFaturaMasraflari.HKSTICBORSASITUTAR != null && pData.HalFaturaMasraflari.HKSTICBORSASIKDVORAN != null)
+                {
+                    var tmpKdvTutar = pData.HalFaturaMasraflari.HKSTICBORSASIKDVTUTAR;
+                    tmpKdvTutar = Math.Round(pData.HalFaturaMasraflari.HKSTICBORSASITUTAR.Value * pData.HalFaturaMasraflari.HKSTICBORSASIKDVORAN.Value / 100, 2, MidpointRounding.AwayFromZero);
+                    tmpSb.Append("\"HKSTICBORSASIKDVTUTAR\":\"");
+                    tmpSb.Append((tmpKdvTutar).GetDoubleStrForJson());
+                    tmpSb.Append("\",");
+                }
+                if (pData.HalFaturaMasraflari.HKSMILLISAVUNMAFONKDVTUTAR == null && pData.HalFaturaMasraflari.HKSMILLISAVUNMAFONTUTAR != null && pData.HalFaturaMasraflari.HKSMILLISAVUNMAFONKDVORAN != null)
+                {
+                    var tmpKdvTutar = pData.HalFaturaMasraflari.HKSMILLISAVUNMAFONKDVTUTAR;
+                    tmpKdvTutar = Math.Round(pData.HalFaturaMasraflari.HKSMILLISAVUNMAFONTUTAR.Value * pData.HalFaturaMasraflari.HKSMILLISAVUNMAFONKDVORAN.Value / 100, 2, MidpointRounding.AwayFromZero);
+                    tmpSb.Append("\"HKSMILLISAVUNMAFONKDVTUTAR\":\"");
+                    tmpSb.Append((tmpKdvTutar).GetDoubleStrForJson());
+                    tmpSb.Append("\",");
+                }
+                if (pData.HalFaturaMasraflari.HKSNAKLIYEKDVTUTAR == null && pData.HalFaturaMasraflari.HKSNAKLIYETUTAR != null && pData.HalFaturaMasraflari.HKSNAKLIYEKDVORAN != null)
+                {
+                    var tmpKdvTutar = pData.HalFaturaMasraflari.HKSNAKLIYEKDVTUTAR;
+                    tmpKdvTutar = Math.Round(pData.HalFaturaMasraflari.HKSNAKLIYETUTAR.Value * pData.HalFaturaMasraflari.HKSNAKLIYEKDVORAN.Value / 100, 2, MidpointRounding.AwayFromZero);
+                    tmpSb.Append("\"HKSNAKLIYEKDVTUTAR\":\"");
+                    tmpSb.Append((tmpKdvTutar).GetDoubleStrForJson());
+                    tmpSb.Append("\",");
+                }
+                if (pData.HalFaturaMasraflari.HKSDIGERKDVTUTAR == null && pData.HalFaturaMasraflari.HKSDIGERTUTAR != null && pData.HalFaturaMasraflari.HKSDIGERKDVORAN != null)
+                {
+                    var tmpKdvTutar = pData.HalFaturaMasraflari.HKSDIGERKDVTUTAR;
+                    tmpKdvTutar = Math.Round(pData.HalFaturaMasraflari.HKSDIGERTUTAR.Value * pData.HalFaturaMasraflari.HKSDIGERKDVORAN.Value / 100, 2, MidpointRounding.AwayFromZero);
+                    tmpSb.Append("\"HKSDIGERKDVTUTAR\":\"");
+                    tmpSb.Append((tmpKdvTutar).GetDoubleStrForJson());
+                    tmpSb.Append("\",");
+                }
+
+                // Every entry of the block, derived or supplied, ends with a comma, so the trim
+                // runs before the nested object closes.
                 RemoveLastCharIsComma(tmpSb);
                 // Like the EIrsEkBilgi block, this block closes with "}," so the outer trim below
                 // treats it as an ordinary entry of the outer object.
